Pausing a level is clumsy. Escape opens the pause panel but pressing it again does nothing, so the player has to find the on-screen play button to resume. The panel's slide tween is restarted every frame while paused, and after resuming it is restarted every frame for the rest of the level. A mobile player who switches away from the game comes back to a level that is still running. Pause can also be requested after the level has ended, and a pause left open when a scene is left carries over into the next level. Pausing should behave as one consistent state.

Today pause is a pair of static flags and two static methods. onPause turns off line drawing, sets isPaused, clears isPlayButtonPressed and sets Time.timeScale to 0. onPlay does the reverse. Update checks for Escape and calls onPause, but only if neither SucceedLevelGUI.succeeded nor FailLevelGUI.failed is set. After that, two blocks drive the pause panel. While isPaused is true, one of them calls iTween.MoveTo towards x 1.914185 with "ignoretimescale". While isPlayButtonPressed is true, the other calls iTween.MoveTo towards x 36.0072 on scaled time.

Several problems follow from this. The panel tweens are level-triggered, not edge-triggered. Their own comment admits the slide-in is reissued every frame while paused, which means a fresh 2 second tween starting from wherever the panel has got to. Only a later onPause clears isPlayButtonPressed after onPlay, so once the player resumes, the slide-out MoveTo is reissued on every frame until the level ends or the player pauses again. For example, a 2 second pause followed by a resume at 60 frames per second produces about 120 slide-in calls, then a slide-out call on every remaining frame of the level. I want exactly one tween per transition: one MoveTo when the pause starts and one when it ends.

Escape is one-way. Pressing it while paused calls onPause again, which leaves every value as it was. The only way back is the on-screen play button, which some other script wires to onPlay. I want Escape to toggle: the first press calls onPause, and a second press while isPaused is true calls onPlay and restores timeScale to 1. Under the present lines two presses give isPaused true and timeScale 0. Under the new lines they give isPaused false and timeScale 1, and the panel slides out once.

The guard against pausing an ended level is only on the keyboard path. onPause itself accepts a call at any time, so an on-screen pause button probably still works over the success or failure screen. That would set timeScale to 0 and slide the panel over the end screen. I will move the condition into one small static predicate, canPause, which returns true only when neither succeeded nor failed is set. onPause returns early when it is false, and the Escape check uses the same predicate, so both paths share one rule.

Leaving the application is not handled at all. Unity sends OnApplicationPause(true) to MonoBehaviours when the app goes to the background. Handling that message here and calling onPause when the level is not already paused means the player comes back to a paused level with the panel in place, and resumes on purpose. onPause already refuses when the level has ended, so this handler needs no extra check for that. I deliberately do not react to the false call on return: resuming is the player's choice. I also avoid OnApplicationFocus, because in the editor that would pause a level whenever another window takes focus. Focus-driven pausing would also disturb anything that measures score or time across frames.

For the panel itself, I keep one private bool that records whether the panel was last sent on screen. A new helper run from Update compares it with isPaused. If isPaused is true and the panel is not shown, it issues the ignoretimescale slide-in and marks the panel as shown. If isPaused is false and the panel is shown, it issues the scaled-time slide-out and marks it as hidden. In all other frames it does nothing.

The slide-out keys off isPaused, not isPlayButtonPressed. That way a pause cleared by writing isPaused directly, as the tests' reset does, still takes the panel away. isPlayButtonPressed stays public and is still set by onPause and onPlay, so any other reader keeps the same values. This file simply stops reading it.

The two magic x positions and the 2 second duration become named constants next to pausePanel, and a small helper builds the target Vector3 from the panel's current y and z, as the inline code did. The Hash arguments stay the same: "position", "time", and "ignoretimescale" true on the way in only. The panel therefore moves to the same spots over the same time as before.

One edge case is pausing again while the scaled-time slide-out is still running. The new in-tween ignores timescale, while the half-finished out-tween is frozen at timeScale 0. I expect iTween to let the newer move on the same object take over, as it does today when MoveTo is reissued every frame, but this still has to be checked in play. A related case is a resume in the middle of the slide-in. It sends a single slide-out, and that is fine.

Static fields survive scene loads; the comment on scoreValue says so, and it is why Start resets the counters. isPaused is static as well. If a scene is left while paused without going through onPlay, for instance through a menu button that loads another scene directly, the next level probably starts with isPaused true and timeScale still 0. Under the present code it would open already frozen, with the panel sliding in. In Start I call onPlay when isPaused is still true, so the level begins running with drawing enabled. When isPaused is false nothing happens, so the normal path is unchanged. This runs before the first Update, so pausePanelShown and isPaused agree from the start.

The HUD currently gives no immediate sign of a pause, because the panel takes two seconds to arrive. Under the weight row I add a label that reads "Paused" in timeStyle while isPaused is true. Otherwise it is an empty string, not omitted. Keeping the same number of GUILayout controls in every event avoids layout mismatches between the Layout and Repaint passes. The frozen time display is unaffected: time keeps coming from Time.timeSinceLevelLoad, which does not advance at timeScale 0.

The header comment describes Start, OnGUI and Update. It would become false in several places, so I rewrite it to mention the leftover-pause resume, the pause mark in the HUD, the Escape toggle, the once-per-change panel slide, pausing on leaving the application, and pause being refused after the level ends. The comments that sat beside the removed per-frame tween blocks move, suitably corrected, to the new helper.

Most callers see the same behaviour. onPlay is untouched, so the play button keeps working exactly as before. scoreValue, eatenGoals, totalWeightLine and the success and failure flow are not touched. Score and time still stop while paused, because the countdown runs through InvokeRepeating on scaled time. The visible differences are the ones the task asks for: Escape resumes, onPause is refused after success or failure, backgrounding the app pauses, and a leaked pause is cleared at level start.

Tests should check several things. Two simulated Escape presses leave isPaused false and timeScale 1. Calling onPause after SucceedLevelGUI.succeeded is set leaves isPaused false and timeScale unchanged. OnApplicationPause(true) during play pauses the level, and with the level failed it does not. A level started with isPaused already true runs at timeScale 1. Over many paused frames the panel ends up near the shown x, and after resume it reaches the hidden x.

@@ -1,10 +1,12 @@
 /*
- * Runs the in-level HUD and level state. Start resets the static score counters and starts a timed
- * score countdown. OnGUI draws elapsed time, line weight and level number. Update watches for
- * success (all goals eaten), failure (Hell.failed) and pause. Static members let other scripts
- * report eaten goals, change the score, and pause or resume; pause and failure freeze
- * Time.timeScale and turn off line drawing. Success and failure both stop the countdown and freeze
- * the displayed time.
+ * Runs the in-level HUD and level state. Start resets the static score counters, resumes a pause
+ * left over from the previous scene and starts a timed score countdown. OnGUI draws elapsed time,
+ * line weight and level number, and marks the HUD while paused. Update watches for success (all
+ * goals eaten), failure (Hell.failed) and the Escape key, which toggles pause, and slides the pause
+ * panel in or out once per change. Leaving the application mid-level pauses it. Static members let
+ * other scripts report eaten goals, change the score, and pause or resume; pause and failure freeze
+ * Time.timeScale and turn off line drawing, and pause is refused once the level has ended. Success
+ * and failure both stop the countdown and freeze the displayed time.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
 	public Texture TimeIcon;
 
 	GameObject pausePanel;
+
+	// Horizontal positions of the pause panel: on screen while paused, parked off screen otherwise.
+	const float PAUSE_PANEL_SHOWN_X = 1.914185f;
+	const float PAUSE_PANEL_HIDDEN_X = 36.0072f;
+
+	// Duration of the slide in either direction, in seconds.
+	const float PAUSE_PANEL_SLIDE_TIME = 2f;
+
+	// Whether the pause panel was last sent on screen. Update compares it with isPaused and tweens
+	// the panel only when the two differ, so each pause or resume issues exactly one tween.
+	bool pausePanelShown = false;
 	
 	bool succeededDone = false;
 
@@ -99,6 +112,12 @@
 		eatenGoals = 0;
 		totalWeightLine = 0;
 		scoreValue = INITIAL_SCORE;
+
+		// isPaused is static too and survives a scene load, so a pause still open when the previous
+		// scene was left would freeze this level from its first frame; resume it before play starts.
+		if(isPaused) {
+			onPlay();
+		}
 		
 		// Starts after 0.5 s and ticks every 0.2 s, i.e. 5 points per second: from 1000, the score
 		// reaches 0 after about 200 s unless decrementScore lowers it sooner.
@@ -127,6 +146,10 @@
 				GUILayout.Label (weightIcon);
 				GUILayout.Label (totalWeightLine + "kg", weightStyle);
 			GUILayout.EndHorizontal();
+
+			// Marks the pause at once, while the pause panel is still sliding in. The label is always
+			// laid out (empty when playing) so every GUI event sees the same controls.
+			GUILayout.Label (isPaused ? "Paused" : "", timeStyle);
 		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
@@ -143,6 +166,10 @@
 	}
 
 	public static void onPause() {
+		// Once the level is over the end screens own the player's choices, so a pause request then,
+		// from the keyboard, the on-screen button or the application going to the background, is ignored.
+		if(!canPause())
+			return;
 		meshRenderer.enableDrawing = false;
 		isPaused = true;
 		isPlayButtonPressed = false;
@@ -155,6 +182,11 @@
 		isPlayButtonPressed = true;
 		Time.timeScale = 1;
 	}
+	// A level can be paused only while it is still being played.
+	static bool canPause() {
+		return !SucceedLevelGUI.succeeded && !FailLevelGUI.failed;
+	}
+
 	void Update () {
 
 		if(numberOfGoals == eatenGoals)
@@ -175,26 +207,50 @@
 		}
 		
 		//pause
-		if(Input.GetKeyDown(KeyCode.Escape) && !SucceedLevelGUI.succeeded && !FailLevelGUI.failed) {
-			onPause();
-		}
-		
-		if ( isPaused == true ) {
-			// ignoretimescale lets this tween move while onPause holds timeScale at 0; the tween
-			// is reissued every frame while isPaused stays true.
-			iTween.MoveTo(pausePanel, iTween.Hash("position", new Vector3(1.914185f,pausePanel.transform.position.y,pausePanel.transform.position.z), "time", 2f, "ignoretimescale" , true));
-		}
-		
-		
-		if(isPlayButtonPressed){
-			
+		// Escape toggles: it opens the pause panel while playing and closes it again while paused.
+		if(Input.GetKeyDown(KeyCode.Escape) && canPause()) {
+			if(isPaused)
+				onPlay();
+			else
+				onPause();
+		}
+		
+		updatePausePanel();
+		
+	}
+	
+	// Slides the pause panel whenever isPaused no longer matches where the panel was last sent.
+	// Comparing against isPaused rather than isPlayButtonPressed also takes the panel away when the
+	// pause is cleared directly.
+	void updatePausePanel() {
+		if(isPaused && !pausePanelShown) {
+			pausePanelShown = true;
+			// ignoretimescale lets this tween move while onPause holds timeScale at 0.
+			iTween.MoveTo(pausePanel, iTween.Hash("position", pausePanelPosition(PAUSE_PANEL_SHOWN_X), "time", PAUSE_PANEL_SLIDE_TIME, "ignoretimescale" , true));
+		}
+		else if(!isPaused && pausePanelShown) {
+			pausePanelShown = false;
 			// Slides the pause panel off screen after onPlay, using scaled time since timeScale is
 			// back to 1.
-			iTween.MoveTo(pausePanel, iTween.Hash("position", new Vector3(36.0072f,pausePanel.transform.position.y,pausePanel.transform.position.z),"time",2f) );
-		}
-		
-	}
-	
+			iTween.MoveTo(pausePanel, iTween.Hash("position", pausePanelPosition(PAUSE_PANEL_HIDDEN_X), "time", PAUSE_PANEL_SLIDE_TIME) );
+		}
+	}
+
+	// Target position for the pause panel at the given x, keeping its current y and z.
+	Vector3 pausePanelPosition(float x) {
+		return new Vector3(x, pausePanel.transform.position.y, pausePanel.transform.position.z);
+	}
+
+	// Unity calls this with true when the application goes to the background and with false when it
+	// returns. Leaving mid-level opens the pause panel, so the player comes back to a paused level
+	// and resumes deliberately instead of landing in a running one. onPause refuses once the level
+	// has ended.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && !isPaused) {
+			onPause();
+		}
+	}
+
 	void DecrementScoreContinuously() {
 		// Stops the repeating call once the score is exactly zero.
 		if(scoreValue == 0){
